A contact's optional fields often arrive blank rather than null: a person with no fax or extension has an empty string there. A null field is left out of the add request, but a blank one is still sent as an empty element. The receiving side is therefore asked to add a contact with explicitly empty values, and the same missing detail gives two different requests.

Blank optional contact fields, including those holding only spaces, should be left out just as null ones are. The contact name should keep its present treatment, and fields with real text should be sent unchanged.

The header states the present rule: every field is a string with no checks, and only null keeps an element out. XmlSerializer skips a null string under a plain XmlElement attribute, but it treats an empty string as a value and writes an empty element for it. So "no fax" has two outcomes, depending on whether the source happened to hold null or an empty string, and nothing in this class evens that out.

This matters because the values are copied straight in from a contact record. RENBERENEntity assigns Extension, Fax, Mobile, Memo and the rest from the source contact without looking at them, and records of that sort probably hold empty strings where a user typed nothing. In an add request an empty element says nothing useful, since there is no earlier value to clear. At best it is noise, and a strict receiver could object to it, though that depends on the service and would have to be checked there.

Take a contact with Phone "555-0100" and Extension "". Today the output has the Phone element with its number, followed by an empty Extension element. With the new condition, HasText("") is false, so ShouldSerializeExtension returns false and the Extension element is absent, while Phone is written exactly as before. With Memo set to three spaces, the present code writes a Memo element containing the spaces. The new code trims them only for the test, finds length zero and leaves the element out.

I am using the ShouldSerialize convention, which XmlSerializer honours for a public, parameterless bool method named after the property. The obvious alternative is to turn blanks into null in the setters. That would change what a caller reads back after assigning an empty string, and the problem lies only in what gets written. Cleaning the values where they are copied in would work for that one caller, but any other code filling a contact would have to remember to do the same. The rule about which elements appear belongs with the class that defines them.

ContactName is deliberately left out of this. The caller builds it from first and last name and trims the result, so a record with neither gives an empty string rather than null. The name is what identifies the contact, and silently dropping its element would turn a visibly blank name into a missing one, which may well be handled differently. It therefore keeps today's behaviour: null is omitted and blank is written. The header and the property comment both need to say so, because otherwise the exception looks like an oversight.

The convention works by name, which carries a maintenance risk. If someone renames a property but not its method, the serializer stops finding the method and blank elements quietly come back, with no compile error. The ContactName comment already warns that renaming a property renames its element, so that is the right place to add this. OtherDesc is the easiest one to get wrong, because its backing field is _otherDescription: the method has to be ShouldSerializeOtherDesc, and I am noting that beside the property too.

HasText covers null as well as blank, so null optional fields are still omitted, now through the condition. I test with Trim and Length rather than a newer framework helper, because I do not want to assume a framework version for one small check. Trimming affects only the decision: a Memo with leading spaces and real text is still sent with its spaces. The getters and setters are untouched, so existing assignments compile and read back as they do now. The visible differences are the missing blank elements and nine new public methods.

A test should serialize a contact with every optional field empty and assert that only the ContactName element appears, then repeat it with spaces and with null. A second case should fill the ten fields one at a time and check that each element is present with its text intact, which also guards against a condition reading the wrong field. A third should set ContactName to an empty string and confirm that its element is still written. OtherDesc deserves its own assertion, given the difference in naming.

@@ -1,8 +1,8 @@
 /*
  * Holds one contact's name, job title, phone numbers, email, fax and memo, serialized as child
  * elements of whichever element the owning entity uses: ClientContactAdd, JobContactAdd or
- * VendorContactAdd. Every field is a string with no checks here, and a null field leaves its
- * element out.
+ * VendorContactAdd. Every field is a string with no checks on its content. A null field leaves its
+ * element out, and so does a blank one, except ContactName, which is written even when blank.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +33,10 @@
 
         /// <summary>
         /// XmlElement with no name uses the property name, so renaming a property renames its
-        /// element in the XML.
+        /// element in the XML. The ShouldSerialize method of a property must be renamed with it, or
+        /// the serializer no longer finds the method and writes blank values again.
+        /// ContactName has no such method on purpose: it identifies the contact, so a blank name
+        /// stays visible in the request.
         /// </summary>
         [XmlElement]
         public string ContactName
@@ -93,7 +96,7 @@
 
         /// <summary>
         /// The element is named OtherDesc even though the backing field is _otherDescription; the
-        /// XML name comes from the property.
+        /// XML name comes from the property, and so does the name of ShouldSerializeOtherDesc.
         /// </summary>
         [XmlElement]
         public string OtherDesc
@@ -111,5 +114,38 @@
 
         #endregion
 
+
+        #region Serialization Conditions
+
+        /// <summary>
+        /// XmlSerializer calls the public ShouldSerialize method named after a property before it
+        /// writes the element. Blank optional fields are left out, the same as null ones, so a
+        /// contact without a fax number does not send an empty Fax element.
+        /// </summary>
+        public bool ShouldSerializeJobTitle() { return HasText(_jobTitle); }
+
+        public bool ShouldSerializePhone() { return HasText(_phone); }
+
+        public bool ShouldSerializeExtension() { return HasText(_extension); }
+
+        public bool ShouldSerializeEmail() { return HasText(_email); }
+
+        public bool ShouldSerializeMobile() { return HasText(_mobile); }
+
+        public bool ShouldSerializeFax() { return HasText(_fax); }
+
+        public bool ShouldSerializeOtherPhone() { return HasText(_otherPhone); }
+
+        public bool ShouldSerializeOtherDesc() { return HasText(_otherDescription); }
+
+        public bool ShouldSerializeMemo() { return HasText(_memo); }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
+
     }
 }
